Every default on the InfoScreens entity is written twice: once in the constructor and again in the property initializer. The constructor runs last and overrides the initializer. Changing a default therefore means finding and editing two places. If only the initializer is changed, the old value comes back with no warning, and the class's own comments already caution about this. Each default should be written in one place only, next to the property it belongs to. A freshly constructed object must end up with exactly the same values it gets today.

The entity has a parameterless constructor that assigns a default to nearly every property: empty strings for Name, DeviceID, Code, Logo, Background, IP, Description and ScreenSize, 2 for Style, 0 for SaverStyle and Status, DateTime.Now for CreatedTime, true for Reserve, Overview and Auto, and so on. Most of those properties also carry a property initializer with the same value. The doc comment on the constructor says this outright. To change a default, both the constructor assignment and the initializer have to be edited, because the constructor body runs after the initializers and silently restores the old value.

That is a trap, not just duplication. The initializer sits right next to the property, so it is the obvious place to look and the obvious place to change. Changing it alone does nothing. For example, if someone edits the Style initializer from 2 to 3, new InfoScreens().Style is still 2, because the constructor's Style = Convert.ToInt32("2") overwrites it. Nothing fails and nothing warns. Some of the file's comments exist only to hold the two copies together by convention, including the note that "both places that set it agree" for Style.

The cause is that defaults live in two places with a fixed order of execution, and one of them is far from the property it affects. The fix is to keep a single source. There are two candidates. I could keep the constructor and strip every initializer, or keep the initializers and empty the constructor.

I prefer the initializers. Most properties already have one, so the initializers are already the de-facto declaration of intent. A default next to its property is what a reader sees when checking what a column starts as. ScreenSize, Style, FreeColor and the rest already follow that pattern. Moving everything into the constructor would put all defaults in one block away from their properties, which is the layout that causes the trap.

Only a handful of properties have a constructor default but no initializer today: Name, DeviceID, Code, Logo, Background, IP, Status and Description. Each needs an initializer with exactly the value the constructor currently gives it. These are Convert.ToString("") for the strings and Convert.ToInt32("0") for Status, written in the same Convert style the existing initializers use so the file stays uniform. Once those exist, every constructor assignment is redundant and can go.

I keep the constructor itself, public and parameterless, with an empty body. SqlSugar builds query results through a parameterless constructor; the migration tool queries InfoScreens with Queryable<InfoScreens>().OrderBy(it => it.ID) and pages it. The compiler would supply an implicit constructor if I removed it entirely. Leaving the declaration in place is still clearer, and it carries a doc comment that says where defaults now live. This also keeps the constructor signature that other code may rely on.

Here is what a caller sees. Today, new InfoScreens() produces Name "", Style 2, Status 0, FreeColor "05", OpenTime "08:00", CloseTime "20:00", Reserve true, EnableRelease false, WorkingStartTime "", MonitorStartTime null, ID 0 and RoomID 0. With the initializers as the only source, the same call produces exactly the same values. Name is "" because of its new initializer rather than the constructor. Style is 2 because of the initializer that was already there. Status is 0 through its new initializer. The Monitor pair is still null because it had neither an initializer nor a constructor assignment, and it still has neither. ID and RoomID are still 0 as plain int defaults.

The Style example above now behaves as a reader would expect. After the change, if someone edits the Style initializer to 3, new InfoScreens().Style is 3, because nothing runs afterwards to undo it.

CreatedTime needs a moment's thought. Today it is assigned DateTime.Now twice, once by the initializer and once by the constructor a few instructions later, and the constructor's value wins. Afterwards it is assigned once, by the initializer, during construction. Either way it is the moment the object is built, so nothing meaningful changes. When SqlSugar materialises a row it sets CreatedTime from the column after construction, exactly as it does now, so stored timestamps are untouched.

Object-initializer syntax such as new InfoScreens { Style = 5 } also behaves as before. Property assignments in an object initializer run after the constructor, so the caller's value wins both today and afterwards. SqlSugar's own population of properties from query columns follows the same order. The values read from the database and written during migration are unaffected.

Several explanatory comments sit inside the constructor and have to move rather than vanish. These are the note that Style starts at 2, the explanation that FreeColor, BusyColor and Switch are two-digit strings whose leading zero survives as text, the remarks that OpenTime is a plain time and that CloseTime shares its format across a 08:00 to 20:00 span, and the note that EmployingColor and the working-time pair start as empty strings rather than null. Each goes next to the initializer it describes. The header comment at the top of the file says the constructor supplies the defaults and overrides the initializers. That becomes false, so I rewrite it to say that each default is set by the property's own initializer and nowhere else. The constructor's doc comment is replaced for the same reason. The doc comment on MonitorStartTime says that pair has neither an initializer nor a constructor assignment. That remains literally true, so I leave it alone.

I am deliberately not changing any value, type, column mapping or attribute. The times stay as text, FreeColor keeps its "05", and no SugarColumn attribute moves. The table is read by the migration tool, and probably written by the screens themselves, so anything touching the stored format is out of scope here.

A test should construct a new InfoScreens and assert every default: the empty strings on the eight properties that previously had only constructor defaults, Style 2, SaverStyle 0, Status 0, Reserve, Overview and Auto true, EnableRelease and EnableExtend false, FreeColor "05", BusyColor "04", Switch "03", OpenTime "08:00", CloseTime "20:00", the three empty strings for EmployingColor and the working-time pair, null for both Monitor properties, and a CreatedTime that falls between timestamps taken just before and just after construction. A second check should confirm that an object initializer still overrides a default, for instance that Style = 5 in an object initializer yields 5. Together these pin the observable behaviour the refactor must preserve.

@@ -1,9 +1,8 @@
 /*
  * SqlSugar entity for the InfoScreens table, keyed by ID, holding the display settings and time
- * windows of one screen, with the times kept as text. The constructor gives every property except
- * ID, RoomID, MonitorStartTime and MonitorEndTime a default, and most of these also have an
- * initializer. The constructor runs after the initializers, so its value wins whenever the two
- * differ.
+ * windows of one screen, with the times kept as text. Every property except ID, RoomID,
+ * MonitorStartTime and MonitorEndTime gets its default from its own initializer, which is the
+ * only place each default is written.
  */
 using SqlSugar;
 using System;
@@ -17,69 +16,11 @@
     public class InfoScreens
     {
         /// <summary>
-        /// To change a default, edit both the constructor assignment and the matching initializer.
-        /// If only the initializer is changed, the constructor silently puts the old value back.
+        /// Defaults are set by the property initializers below. To change a default, edit the
+        /// initializer of that property; there is no second copy to keep in step.
         /// </summary>
         public InfoScreens()
         {
-
-            Name = Convert.ToString("");
-
-            DeviceID = Convert.ToString("");
-
-            Code = Convert.ToString("");
-
-            Logo = Convert.ToString("");
-
-            Background = Convert.ToString("");
-
-            IP = Convert.ToString("");
-
-            // Style starts at 2 rather than 0, and both places that set it agree.
-            Style = Convert.ToInt32("2");
-
-            SaverStyle = Convert.ToInt32("0");
-
-            Status = Convert.ToInt32("0");
-
-            CreatedTime = DateTime.Now;
-
-            Description = Convert.ToString("");
-
-            Reserve = true;
-
-            Overview = true;
-
-            ScreenSize = Convert.ToString("");
-
-            // FreeColor, BusyColor and Switch default to two-digit strings. Kept as text, "05"
-            // keeps its leading zero, which an int column would reduce to 5.
-            FreeColor = Convert.ToString("05");
-
-            BusyColor = Convert.ToString("04");
-
-            Switch = Convert.ToString("03");
-
-            // The stored value is a plain time, as readers parse it.
-            OpenTime = Convert.ToString("08:00");
-
-            // CloseTime uses the same text form as OpenTime, and the defaults span twelve hours,
-            // 08:00 to 20:00.
-            CloseTime = Convert.ToString("20:00");
-
-            Auto = true;
-
-            EnableRelease = false;
-
-            EnableExtend = false;
-
-            // EmployingColor, WorkingStartTime and WorkingEndTime start as empty strings, not
-            // null.
-            EmployingColor = Convert.ToString("");
-
-            WorkingStartTime = Convert.ToString("");
-
-            WorkingEndTime = Convert.ToString("");
         }
         #region Model
         [SugarColumn(IsPrimaryKey = true)]
@@ -87,15 +28,15 @@
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = Convert.ToString("");
         /// <summary>
         /// 设备id
         /// </summary>
-        public string DeviceID { get; set; }
+        public string DeviceID { get; set; } = Convert.ToString("");
         /// <summary>
         /// 验证码
         /// </summary>
-        public string Code { get; set; }
+        public string Code { get; set; } = Convert.ToString("");
         /// <summary>
         /// 会议室ID
         /// </summary>
@@ -103,27 +44,29 @@
         /// <summary>
         /// Logo
         /// </summary>
-        public string Logo { get; set; }
+        public string Logo { get; set; } = Convert.ToString("");
         /// <summary>
         /// 背景图
         /// </summary>
-        public string Background { get; set; }
+        public string Background { get; set; } = Convert.ToString("");
         /// <summary>
         /// IP地址
         /// </summary>
-        public string IP { get; set; }
+        public string IP { get; set; } = Convert.ToString("");
         /// <summary>
         /// 显示模板
+        /// Style starts at 2 rather than 0.
         /// </summary>
         public int Style { get; set; } = Convert.ToInt32("2");
 
         public int SaverStyle { get; set; } = Convert.ToInt32("0");
 
-        public int Status { get; set; }
+        public int Status { get; set; } = Convert.ToInt32("0");
 
+        // Stamped once, when the object is constructed.
         public DateTime CreatedTime { get; set; } = DateTime.Now;
 
-        public string Description { get; set; }
+        public string Description { get; set; } = Convert.ToString("");
 
         public bool Reserve { get; set; } = true;
 
@@ -131,14 +74,19 @@
 
         public string ScreenSize { get; set; } = Convert.ToString("");
 
+        // FreeColor, BusyColor and Switch default to two-digit strings. Kept as text, "05"
+        // keeps its leading zero, which an int column would reduce to 5.
         public string FreeColor { get; set; } = Convert.ToString("05");
 
         public string BusyColor { get; set; } = Convert.ToString("04");
 
         public string Switch { get; set; } = Convert.ToString("03");
 
+        // The stored value is a plain time, as readers parse it.
         public string OpenTime { get; set; } = Convert.ToString("08:00");
 
+        // CloseTime uses the same text form as OpenTime, and the defaults span twelve hours,
+        // 08:00 to 20:00.
         public string CloseTime { get; set; } = Convert.ToString("20:00");
 
         public bool Auto { get; set; } = true;
@@ -147,6 +95,8 @@
 
         public bool EnableExtend { get; set; } = false;
 
+        // EmployingColor, WorkingStartTime and WorkingEndTime start as empty strings, not
+        // null.
         public string EmployingColor { get; set; } = Convert.ToString("");
 
         public string WorkingStartTime { get; set; } = Convert.ToString("");
